A job property wrapped for a particular launcher should behave exactly like the property underneath, apart from being hidden when the job uses another launcher. Today it falls short in two ways. Code that subscribes to value changes through the wrapped property is never told when the value is set, and a property explicitly marked browsable stays visible under the wrong launcher. Conversion, editors, child properties and change notification should all come from the underlying property, and the wrong launcher should always hide it. Attributes reported under the matching launcher must stay as they are.

The header comment states the contract of this class well: it passes members through to the wrapped descriptor and changes only the attributes it reports. The code keeps that promise for the abstract members, the ones the compiler insists on, such as SetValue and ShouldSerializeValue. PropertyDescriptor also has several virtual members with a working default, and the class overrides none of those apart from Attributes. Nothing fails to compile because of that, so the gap is easy to miss.

The clearest consequence is in change notification. The inherited AddValueChanged stores the handler in a table that belongs to the wrapper instance. SetValue, however, goes directly to propertydescriptor.SetValue, and it is the wrapped descriptor that raises the notification, to the handlers it holds itself. The wrapper never calls OnValueChanged, so a handler registered through it sits in a table that nobody reads.

A small example shows it. Take a component with a plain string property Title, and a wrapper around its reflected descriptor. I call AddValueChanged with a handler that counts, then SetValue with "a" on the wrapper. Under the present code Title becomes "a" and the counter stays at 0. Once the registration goes to the wrapped descriptor, the same two calls leave Title at "a" and the counter at 1.

One alternative is to keep the handlers in the wrapper and call OnValueChanged after the delegated SetValue. That covers only writes made through this one wrapper. A value set through the wrapped descriptor, or announced by the component's own change event, would still pass unnoticed. It would also tie a subscription to one wrapper instance, so adding through one wrapper and removing through another around the same descriptor would not match. Forwarding AddValueChanged and RemoveValueChanged leaves a single list of handlers where the notification is actually raised.

SupportsChangeEvents has to go along with that. The default on PropertyDescriptor is false, so the wrapper denies support even when the wrapped descriptor can observe the component's own events. A consumer that checks this flag before relying on notifications would take the wrong path. With the subscription forwarded, the honest answer is whatever the wrapped descriptor says.

Converter, GetEditor and GetChildProperties have the same shape but a quieter effect. Their defaults work from the attributes and the property type, both of which the wrapper already carries over, so for an ordinary reflected property I expect equivalent results before and after. The difference appears when the wrapped descriptor overrides one of these members itself: the present wrapper bypasses that override and falls back to the default. The constructor accepts any property descriptor, so I prefer to forward them rather than assume that only reflected ones ever arrive.

The second visible fault is in Attributes. For a launcher that does not match, the code copies the base attribute array into a list and puts BrowsableAttribute(false) at the end. A lookup by type in AttributeCollection returns the first attribute of that type, and this lookup is what IsBrowsable and the usual browsable filter use. If the property already carries a BrowsableAttribute, the earlier one therefore wins and the appended one has no effect.

Take a property with a category attribute and an explicit Browsable(true), wrapped for a launcher the job does not use. The list today holds the category, Browsable(true) and Browsable(false), in whatever order the first two come, with the false one last. The lookup finds true and the property stays on display. If existing browsable attributes are filtered out before the new one is appended, the list holds the category and Browsable(false), and the lookup finds false.

Inserting the false attribute at the front would also win the lookup, but the collection would then hold two contradictory answers, and anything enumerating it would have to know which one counts. Filtering leaves exactly one. A property without any browsable attribute gets the same list as now, and one already marked false stays hidden. The other attributes keep their relative order, and the list is still a fresh one, so the base array is not altered. The branch that returns base.Attributes needs no change.

There is one cost to forwarding subscriptions. Handlers now live as long as the wrapped descriptor keeps them, and a reflected descriptor is probably cached and shared well beyond one wrapper. A subscriber that never calls RemoveValueChanged could keep its component alive longer than before. That is the normal contract for property descriptors, and it buys notifications that really arrive, so I accept it. Handlers can also now hear about changes that did not come through the wrapper, which is the intended meaning of the event.

The callers I know of construct the wrapper with a descriptor, the job and a launcher value, and the constructor signature stays the same, so they need no attention. Two comments do: the header describes the false attribute as appended and lists only some of the forwarded members, and the summary on the propertydescriptor field speaks only of value and type members. Both should describe the wider forwarding.

A test should pin down the notification first: subscribe through the wrapper, set a value, expect one call, unsubscribe, set again, expect no further call. It should also unsubscribe through a second wrapper around the same descriptor. For visibility, a property marked Browsable(true) should report IsBrowsable as false under a different launcher and true again once the job's launcher matches, on the same wrapper instance. Finally, a stub descriptor with its own converter, editor, child properties and SupportsChangeEvents value would show that each answer comes through unchanged.

@@ -1,7 +1,8 @@
 /*
- * Wraps an existing property descriptor and passes its value, type, read-only and reset members
- * straight through to it, changing only the attributes it reports. When the job's launcher differs
- * from the launcher given at construction, a BrowsableAttribute(false) is appended, so browsers
+ * Wraps an existing property descriptor and passes its value, type, read-only, reset, converter,
+ * editor, child property and change notification members straight through to it, changing only the
+ * attributes it reports. When the job's launcher differs from the launcher given at construction,
+ * a BrowsableAttribute(false) takes the place of any BrowsableAttribute already there, so browsers
  * that honor Browsable hide the property. The launcher is compared on each Attributes read, so
  * changing the job's launcher later changes what is reported without rebuilding the descriptor.
  */
@@ -14,7 +15,7 @@
     internal class JobPropertyDescriptor : System.ComponentModel.PropertyDescriptor
     {
         /// <summary>
-        /// The wrapped descriptor that every overridden value and type member delegates to.
+        /// The wrapped descriptor that every overridden member except Attributes delegates to.
         /// </summary>
         System.ComponentModel.PropertyDescriptor propertydescriptor;
         Job job;
@@ -50,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// The base class always answers false, even when the wrapped descriptor can follow
+        /// the component's own change events.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get
+            {
+                return propertydescriptor.SupportsChangeEvents;
+            }
+        }
+
         public override Type PropertyType
         {
             get
@@ -58,9 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Taken from the wrapped descriptor, which may supply a converter that its attributes
+        /// and property type do not reveal.
+        /// </summary>
+        public override System.ComponentModel.TypeConverter Converter
+        {
+            get
+            {
+                return propertydescriptor.Converter;
+            }
+        }
+
         public override bool CanResetValue(object component)
         {
             return propertydescriptor.CanResetValue(component);
+        }
+
+        public override System.ComponentModel.PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+        {
+            return propertydescriptor.GetChildProperties(instance, filter);
+        }
+
+        public override object GetEditor(Type editorBaseType)
+        {
+            return propertydescriptor.GetEditor(editorBaseType);
         }
 
         public override object GetValue(object component)
@@ -78,6 +113,23 @@
             propertydescriptor.SetValue(component, value);
         }
 
+        /// <summary>
+        /// SetValue runs on the wrapped descriptor, which notifies only its own handlers, so the
+        /// handler is registered there and not in this instance.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            propertydescriptor.AddValueChanged(component, handler);
+        }
+
+        /// <summary>
+        /// Also removes a handler that was added through another wrapper of the same descriptor.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            propertydescriptor.RemoveValueChanged(component, handler);
+        }
+
         public override bool ShouldSerializeValue(object component)
         {
             return propertydescriptor.ShouldSerializeValue(component);
@@ -93,7 +145,11 @@
                     return base.Attributes;
                 }
                 // Builds a fresh collection rather than changing the base attribute array.
-                var list = base.AttributeArray.ToList();
+                // A lookup by type returns the first match, so an existing BrowsableAttribute
+                // is left out; otherwise it would win over the one added below.
+                var list = base.AttributeArray
+                    .Where(a => !(a is System.ComponentModel.BrowsableAttribute))
+                    .ToList();
                 list.Add(new System.ComponentModel.BrowsableAttribute(false));
                 return new System.ComponentModel.AttributeCollection(list.ToArray());
             }
